Clip playback goes wrong whenever time moves backward or jumps by more than one clip length. A looping clip that follows longer music plays past its end, and a music seek or restart leaves bones stuck on later keys. Both cases should play the right pose.

Update gets time from the music position plus offset, or adds deltaTime times scale. With loop set and time at or past length, it subtracts length once and sets every bone cursor's index back to 0. Two things break this. A single subtraction is not enough when time is more than one length past the end. A clip that follows music longer than itself recomputes time from the music each frame, so with length 10 and a music position of 25 the time becomes 15, which is still past the clip's end, and the bones are posed there. The other problem is that the cursors are reset only on a loop wrap. Key lookups only scan forward, so any other backward move of time leaves the cursors on later keys. That happens when the music is sought back or restarted, or when a caller assigns time directly.

I will wrap by whole lengths, using floor of time over length, and separate the cursor reset from the wrap. I will keep the time used on the previous frame in a private field. Whenever the new time is lower, every cursor goes back to 0. I chose this over resetting inside the wrap branch because it also covers seeks and direct assignment, and none of those pass through the loop test. Moving forward never needs a reset.

With the same example, a music position of 25 now gives time 5. The next frame, at 25.016, gives 5.016, so the cursors keep going without a reset. Before, the cursors were reset every frame and the keys were read at 15. A plain clip with length 10 that goes from 9.99 to 10.01 wraps to 0.01. That is below the last time, so the cursors reset as before. Following music that jumps back from 30 to 2 also resets now. Before, it did not.

Wrapping now requires length above 0, because dividing by zero would turn time into NaN. With a length of 0, the old subtraction did nothing anyway. Assigning a new clip leaves the stored time stale, but resetting new cursors that are already at 0 does no harm. A test should check a looping clip that follows music longer than itself, and a backward seek of the music, and in both cases compare the pose with a fresh evaluation.

@@ -7,6 +7,7 @@
   public float offset;
   
   public float time;
+  private float lastTime;
   public float scale;
   public float length;
   public AnimClip clip;
@@ -70,15 +71,20 @@
       } else {
         time = time + Time.deltaTime * scale;
       }
-      if (loop && time >= length){
-        // Subtracting keeps the overshoot past length. Cursors return to 0 because key lookups
-        // only scan forward.
-        time -= length;
+      if (loop && length > 0 && time >= length){
+        // Wrapping by whole lengths keeps the overshoot past length even when more than one
+        // length has passed, as happens when following music that runs longer than the clip.
+        time -= Mathf.Floor(time / length) * length;
+      }
+      if (time < lastTime){
+        // Key lookups only scan forward, so cursors return to 0 whenever time moves backward:
+        // a loop wrap, a music seek or restart, or time being set directly.
         foreach (DictionaryEntry e in bones){
           PlayingBoneData data = (PlayingBoneData) e.Value;
           data.index = 0;
         }
       }
+      lastTime = time;
       // Order matters: the clip pose goes first, then IK (which resets its chain joints), then
       // rolls, which read the target's final rotation.
       RecursiveInterplote(gameObject);
